Callers that want to show or walk the device group tree one level at a time have no way to ask for just the groups directly below a given group. They must fetch every group in the directory and filter by parent id, and each group fetched beyond the root costs an extra parent lookup.

Offer a public lookup that takes a group's id and returns only its immediate children, with parent ids filled in. A group without children gives an empty list, and an unknown id fails with NoDevicesFound. Existing lookups must return what they return today.

GetDeviceGroups is the only listing I have to work from here, and it always returns the whole tree, root included. Its own comment says that every group other than the root costs one extra parent lookup. The loop in SearchDeviceGroups shows why: for each entry that is not the base, it calls GetAttribute on the DN one level up. A caller that wants to expand a single node therefore pays for a search of the full directory plus one round trip per group, and then throws most of the result away.

The directory already stores the hierarchy in the DN, so the server can answer the narrower question directly. SearchDeviceGroups even takes a searchScope argument, but its comment says that every caller uses the default Subtree, and the base is fixed to the device directory. Passing OneLevel today would only give the children of the root. The scope alone is not enough; the base has to move with it.

I could add a separate base DN argument beside the scope, but then the two could be combined in ways that make the parent id logic wrong. A subtree search based on some inner group, for example, would match that group's own DN against the base and label it as the root, with an empty parent id. I prefer to replace the scope argument with an optional parent group. Without a parent, the base is the device directory and the scope is Subtree, exactly as now. With one, the base is that group's DN and the scope is OneLevel. The method is private and no caller passes a scope, so the signature can change safely.

Knowing the parent also removes the cost per entry. Every entry from a one-level search has the same parent, so the loop can copy the id from the parent object instead of reading it again for each child. I take it from the group that was looked up, not from the caller's string, so it is the id as the directory holds it even if the caller typed it in another case. The two existing branches, the empty id for the root and GetAttribute for the rest, stay in force for searches without a parent.

Take a root r with one group a below it, groups l1 and l2 below a, and a group c below l1. GetDeviceGroups returns all five, with four parent lookups, and the caller has to pick out l1 and l2. GetChildDeviceGroups("a") returns just l1 and l2, both with parent id a, and the loop makes no GetAttribute calls. There is still a fixed cost to find a and resolve its DN, but it does not grow with the number of children. For c, the new call gives an empty list, because a one-level search never returns its base.

An unknown id needs care. SearchSingleDeviceGroupByID gives null when nothing matches, and a null parent handed on to SearchDeviceGroups would mean a search of the entire tree. So the new method checks first and throws a CDSException with NoDevicesFound. An empty list would be wrong here, since it would look the same as a real group with no children. If the parent disappears between the lookup and the search, the directory call probably fails and that exception simply reaches the caller.

The new method is on the manager class only. I leave the IDeviceGroups interface alone, because other implementations of it would probably stop compiling. The control service factory passes the manager to its proxy and subscribes to the create, change and remove events, and none of that is touched. The header comment and the summary on SearchDeviceGroups both describe the old single way of searching, so they need new wording.

A test should pin down the tree above: a gives l1 and l2 with parent id a, and never a itself or c; r gives only a; c gives an empty list; an unknown id throws instead of returning the whole directory. It should also check that GetDeviceGroups still returns all five, with an empty parent id on the root only.

@@ -2,8 +2,9 @@
  * Keeps a tree of device groups as LDAP entries under "ou=DeviceDirectory,<suffix>". Each group's
  * place in the DN tree is its parent link, and its cognexUID attribute is its lasting id. Each
  * public call opens a root connection and goes through private search helpers that turn entries
- * into CognexDeviceGroup objects, filling in the parent id with an extra lookup of the parent
- * entry. Add, rename or move, and subtree delete all stamp the directory's last-change marker in a
+ * into CognexDeviceGroup objects. The parent id comes from an extra lookup of the parent entry, or
+ * straight from the parent group when only its direct children are searched.
+ * Add, rename or move, and subtree delete all stamp the directory's last-change marker in a
  * finally block, and raise a create, change or remove event carrying StatusOK or the exception
  * message before any exception is rethrown. Names and ids are escaped before they go into filters
  * or DNs.
@@ -136,6 +137,23 @@
         }
 
         /// <summary>
+        /// Returns the groups directly below the given group, leaving out the group itself and
+        /// anything deeper. A group without children gives an empty list, and an id that matches
+        /// no group throws a CDSException with NoDevicesFound.
+        /// </summary>
+        public List<CognexDeviceGroup> GetChildDeviceGroups(string id) {
+            string filter = "objectclass=cognexDeviceGroup";
+            using (var conn = LDAPConnectionFactory.GetRootConnection()) {
+                CognexDeviceGroup parentDeviceGroup = SearchSingleDeviceGroupByID(id, conn);
+                // A null parent would make SearchDeviceGroups cover the whole directory.
+                if (parentDeviceGroup == null) {
+                    throw new CDSException((int)LdapResponseStatus.NoDevicesFound);
+                }
+                return SearchDeviceGroups(filter, conn, parentDeviceGroup);
+            }
+        }
+
+        /// <summary>
         /// Raised after each add, update and delete attempt with StatusOK or the exception message.
         /// Exceptions thrown by handlers are swallowed by the Do* helpers.
         /// </summary>
@@ -248,11 +266,16 @@
         }
 
         /// <summary>
-        /// Searches from the device directory base, base entry included, asking for AllAttributes;
-        /// every caller here uses the default Subtree scope.
-        /// </summary>
-        private List<CognexDeviceGroup> SearchDeviceGroups(string filter, LDAPConnection conn, SearchScope searchScope = SearchScope.Subtree) {
+        /// Without a parent group, searches the whole device directory, base entry included. With
+        /// one, searches only the entries directly below it. Both ask for AllAttributes.
+        /// </summary>
+        private List<CognexDeviceGroup> SearchDeviceGroups(string filter, LDAPConnection conn, CognexDeviceGroup parentDeviceGroup = null) {
             string dn = "ou=DeviceDirectory," + conn.Suffix;
+            SearchScope searchScope = SearchScope.Subtree;
+            if (parentDeviceGroup != null) {
+                dn = GetDeviceGroupDN(parentDeviceGroup, conn);
+                searchScope = SearchScope.OneLevel;
+            }
             var searchRequest = new SearchRequest(dn, // base to search under
                                                        filter, // Search Filter
                                                        searchScope, // Scope to search
@@ -264,10 +287,13 @@
             foreach (SearchResultEntry entry in searchResponse.Entries)
             {
                 var deviceGroup = LDAPEntryToDeviceGroup(entry);
-                // Only the base entry gets an empty parent id. For every other entry, the parent's
-                // cognexUID is read from the DN one level up with a separate GetAttribute call on
-                // the same connection.
-                if (dn.Equals(entry.DistinguishedName))
+                // Direct children of a given parent all take its id. In a search of the whole
+                // directory, only the base entry gets an empty parent id. For every other entry,
+                // the parent's cognexUID is read from the DN one level up with a separate
+                // GetAttribute call on the same connection.
+                if (parentDeviceGroup != null)
+                    deviceGroup.ParentCognexUID = parentDeviceGroup.CognexUID;
+                else if (dn.Equals(entry.DistinguishedName))
                     deviceGroup.ParentCognexUID = string.Empty; //This is the root meaning no parent
                 else
                      deviceGroup.ParentCognexUID = GetAttribute(CognexUIDAttribute, GetParentDN(entry.DistinguishedName), conn);
